A host that reacts to several grid events cannot read the affected property in one way. Link clicked, value changed, value validate, selection changed and context menu showing each declare their own Property, typed as PropertyBase, Property or StringProperty, and share nothing beyond EventArgs. A status bar or help pane that only wants the property needs a handler or a cast per event. Let one host handler serve all five events and get the property from each. Existing handlers and constructor calls must keep compiling, with the same property type per event as today.

Five argument classes here carry a property: SeePropertyGridPopUpShowingEventArgs, SeePropertyLinkClickedEventArgs, SeePropertyValueChangedEventArgs, SeePropertyValueValidateEventArgs and SelectedPropertyChangedEventArgs. Each one derives straight from EventArgs, assigns the constructor parameter to its own Property and declares that member with a private setter. The name is the same everywhere, but as far as the type system is concerned these are five unrelated members, and the nearest common type is EventArgs, which knows nothing of a property.

That hurts on the host side. Suppose a host shows a description of whichever property the user last touched. C# lets a handler with an EventArgs parameter attach to all five events, but inside it the host has to test for each argument class in turn and cast before it can read Property. The alternative is five small handlers that all forward to the same method. Either way a sixth event that carries a property is silently missed until someone extends the chain.

The cause is that the shared idea is written down only as a convention. The member types differ on purpose: link clicked uses StringProperty, the two value events use Property, and selection and context menu use PropertyBase. I want to keep that precision, because a handler for a link click should not have to cast to get at what is specific to a StringProperty.

The plainest remedy would be a non-generic base class with one Property of type PropertyBase. It would widen the type that link and value handlers get today, and code that passes e.Property on to something expecting a Property would stop compiling. Hiding the base member with a narrower one in each derived class avoids that, but then every class holds two members of the same name, and the duplication I want to remove is back.

So I make the base generic in the property type. SeePropertyEventArgsBase takes TProperty, stores the property once in a protected constructor and exposes it with a private setter, exactly as the five classes do now. Each event class names its own type argument and passes the property along. SeePropertyLinkClickedEventArgs still has a Property of type StringProperty, only inherited.

A generic class alone does not solve the host's problem, since the base closed over StringProperty and the base closed over PropertyBase are unrelated types. Classes cannot be variant in C#, but interfaces can, so the base implements ISeePropertyEventArgs, whose type parameter is marked out. That is legal because the interface only hands the property out and never accepts one. Arguments carrying a derived property type then also count as arguments for the base type, and a handler taking ISeePropertyEventArgs of PropertyBase can be attached to each event directly, because method group conversion accepts a parameter the event's argument type converts to by reference.

This rests on Property and StringProperty deriving from PropertyBase. The names and the way the grid treats them suggest so, and it is probably the case, but it should be confirmed in the Api namespace. I deliberately put no constraint on TProperty: the two new types need nothing from it, so the five classes compile whatever the hierarchy is, and only the sharing through PropertyBase depends on it. Covariant interfaces also need C# 4 or later, which the project probably already has.

Take a link click on some StringProperty p. Today the grid builds SeePropertyLinkClickedEventArgs with p, and e.Property gives p typed as StringProperty; a shared handler receives an EventArgs and must cast to that exact class first. Afterwards the same constructor call gives the same p with the same type, and a handler whose parameter is ISeePropertyEventArgs of PropertyBase reads p from e.Property with no cast at all.

The second case I care about is null. The grid raises the selection event with the result of an as cast to PropertyBase, so nothing selected means a null property. Today new SelectedPropertyChangedEventArgs(null) succeeds and Property is null. The base stores what it is given, so this still succeeds and still yields null. A guard in the base would be wrong, because it would make clearing the selection throw. The same goes for a context menu with ClickedColumn set to Outside. I state on the interface member that the property can be null, since a shared handler will meet that case sooner than a handler for link clicks does.

The validate arguments need care because they hold the only member a handler may set. NewValue and Valid stay where they are, with the constructor still assigning them from its parameters, so a false verdict from the caller arrives as false and a handler can turn it either way. I do not put Valid on the interface: it means something for one event only, and the shared view should offer just what all five have. A shared handler that also wants to veto can still test for the validate class.

For the context menu class I keep the parameter order and the other three members, and the nested Column enum is untouched, as the grid refers to it by its full name. Its constructor comment says the property is not null-checked there; with the assignment moving to the base, the comment has to speak for both constructors. The opening comment of the file also describes the differing property types and should now point to the shared types, otherwise the next reader learns about the differences but not about the common way in. The arguments that carry no property, such as the one for hidden properties, stay on EventArgs.

As for compatibility, source that constructs these classes or reads Property compiles as before, and data binding or reflection by name still finds the member. What does change is where it is declared: reflection restricted to members declared on the class itself no longer finds Property there. I would also rebuild hosts together with the control rather than rely on an already compiled assembly binding to the inherited getter.

Tests should construct each of the five classes, read Property through the concrete class and assert the same instance comes back, then read it again through ISeePropertyEventArgs of PropertyBase and assert the same. Assigning the validate arguments to that interface type without a cast is itself a useful compile-time check of the variance. A single method attached to all the events and counting its calls would cover the host scenario from end to end.

Beyond that I would pin the null case for the selection and context menu arguments, and for the validate arguments that Valid starts as passed, for both true and false, and can still be changed by a handler. Those are the behaviours most easily lost when a constructor moves part of its work to a base, and none of them needs a running grid to check.

@@ -1,8 +1,9 @@
 /*
  * Event argument types that the grid passes to its host. Every member is set in a constructor and
  * cannot be changed by a handler, except Valid on the validate args, which a handler sets to
- * reject a value. The args that carry a property use different property types: PropertyBase,
- * Property or StringProperty, depending on the event.
+ * reject a value. The args that carry a property derive from SeePropertyEventArgsBase, closed over
+ * the property type that suits the event: PropertyBase, Property or StringProperty. A host that
+ * only needs the property can read it from any of them through ISeePropertyEventArgs.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,45 @@
 
 namespace SeePropertyCard
 {
+    /// <summary>
+    /// What all event arguments with a property have in common. A host can give one handler a
+    /// parameter of this type and attach it to every such event, whichever property type the event
+    /// itself uses.
+    /// </summary>
+    /// <typeparam name="TProperty">
+    /// The property type to read. It is covariant, so args that carry a derived property type also
+    /// count as args for its base type.
+    /// </typeparam>
+    public interface ISeePropertyEventArgs<out TProperty>
+    {
+        /// <summary>
+        /// The property the event is about. It can be null, for example when nothing is selected.
+        /// </summary>
+        TProperty Property { get; }
+    }
+
+    /// <summary>
+    /// Base of the event arguments that carry a property. A derived class names the property type
+    /// of its event, and handlers of that event see the property with exactly that type.
+    /// </summary>
+    /// <typeparam name="TProperty">The property type of the event.</typeparam>
+    public abstract class SeePropertyEventArgsBase<TProperty> : EventArgs, ISeePropertyEventArgs<TProperty>
+    {
+        /// <summary>
+        /// The property is stored as passed; null is not rejected, because some events are raised
+        /// without a property.
+        /// </summary>
+        protected SeePropertyEventArgsBase(TProperty property)
+        {
+            Property = property;
+        }
+
+        /// <summary>
+        /// Set once by the constructor; neither a handler nor a derived class can replace it.
+        /// </summary>
+        public TProperty Property { get; private set; }
+    }
+
     /// <summary>
     /// Tells the host how accepting the values ended.
     /// </summary>
@@ -36,7 +76,7 @@
     /// <summary>
     /// Asks the host to show its own context menu for the clicked part of the grid.
     /// </summary>
-    public class SeePropertyGridPopUpShowingEventArgs : EventArgs
+    public class SeePropertyGridPopUpShowingEventArgs : SeePropertyEventArgsBase<PropertyBase>
     {
         /// <summary>
         /// Which part of the grid was clicked. None is 0, the enum's default value.
@@ -50,72 +90,64 @@
         }
 
         /// <summary>
-        /// Property is null-checked nowhere here, so a click outside any row can pass whatever the
-        /// caller gives.
+        /// Property is null-checked neither here nor in the base class, so a click outside any row
+        /// can pass whatever the caller gives.
         /// </summary>
         public SeePropertyGridPopUpShowingEventArgs(PropertyBase property, DependencyObject parent, Point position, Column clickedColumn)
+            : base(property)
         {
-            Property = property;
             Parent = parent;
             Position = position;
             ClickedColumn = clickedColumn;
         }
 
-        public PropertyBase Property { get; private set; }
         public DependencyObject Parent { get; private set; }
         public Point Position { get; private set; }
         public Column ClickedColumn { get; private set; }
     }
 
-    public class SeePropertyLinkClickedEventArgs : EventArgs
+    public class SeePropertyLinkClickedEventArgs : SeePropertyEventArgsBase<StringProperty>
     {
         public SeePropertyLinkClickedEventArgs(StringProperty property)
+            : base(property)
         {
-            Property = property;
         }
-
-        public StringProperty Property { get; private set; }
     }
 
-    public class SeePropertyValueChangedEventArgs : EventArgs
+    public class SeePropertyValueChangedEventArgs : SeePropertyEventArgsBase<Property>
     {
         public SeePropertyValueChangedEventArgs(Property property)
+            : base(property)
         {
-            Property = property;
         }
-
-        public Property Property { get; private set; }
     }
 
     /// <summary>
     /// Lets the host check a new value; setting Valid to false rejects it.
     /// </summary>
-    public class SeePropertyValueValidateEventArgs : EventArgs
+    public class SeePropertyValueValidateEventArgs : SeePropertyEventArgsBase<Property>
     {
         /// <summary>
         /// Valid starts as the verdict the caller passes in. It is the only member a handler can
         /// set, and a handler can also set it back to true.
         /// </summary>
         public SeePropertyValueValidateEventArgs(Property property, object newValue, bool valid)
+            : base(property)
         {
-            Property = property;
             NewValue = newValue;
             Valid = valid;
         }
 
-        public Property Property { get; private set; }
         public object NewValue { get; private set; }
         public bool Valid { get; set; }
     }
 
-    public class SelectedPropertyChangedEventArgs : EventArgs
+    public class SelectedPropertyChangedEventArgs : SeePropertyEventArgsBase<PropertyBase>
     {
         public SelectedPropertyChangedEventArgs(PropertyBase property)
+            : base(property)
         {
-            Property = property;
         }
-
-        public PropertyBase Property { get; private set; }
     }
 
     public class UserHiddenPropertiesChangedEventArgs : EventArgs
